A TriggerDirect can report to only one listener. Attaching a second one silently replaces the first, and attaching a listener to every trigger under a GameObject does this to each trigger in the hierarchy. Two scripts that both care about the same trigger therefore cannot coexist.

We want further listeners to be able to hear a trigger's enter, stay and exit events alongside the one already set, on a single trigger or on all triggers under an object, and to stop listening later, even from inside a callback. Existing ways of setting a listener must keep working exactly as they do.

The trigger keeps its listener in a single field, m_Listener, and the instance method vSetListener simply assigns to it. Whoever calls last wins, and the previous listener gets no notice that it has been dropped. The three Unity callbacks then make one call each on that field, so there is no place where a second interested script could be served.

The static vSetListener makes this easier to trip over. It collects every TriggerDirect under an object, inactive ones included, and overwrites the listener on each. In this program some objects attach themselves to named child triggers through poSetListener, while RecycleTrigger attaches itself to everything under its own GameObject. If both ever apply to the same hierarchy, the outcome depends purely on which call runs later. I have not checked whether such a pairing exists today, but nothing in this class prevents it or makes it workable.

Take a trigger where script A is set first and script B second. When a collider enters, the present code calls vOnTriggerEnter on B only, and A hears nothing. With the new code, A is set as before and B is added, so the same collider produces a call on A and then a call on B, both with the same trigger and the same transform. If B is attached with vSetListener instead, it still replaces A, exactly as it does now.

The simplest alternative would be to turn vSetListener itself into something that accumulates. I reject that because existing callers may rely on replacement: a pooled object that is handed to a new owner and has its listener set again would start reporting to the old owner as well. So vSetListener keeps its meaning, and joining in becomes a separate, explicit act through vAddListener, with vRemoveListener to undo it.

Another option is to leave this class alone and write a listener that forwards to several others. That would work for one trigger, but each script would need to know about the forwarding object and agree on who installs it, which is the same ownership problem moved elsewhere. The relay already sits between Unity and the listeners, so fanning out there costs callers the least.

Stay events arrive on physics steps for as long as something remains in the trigger, so the relay should not allocate per event. Copying a list before each round of calls would protect against changes during the loop but would create garbage continuously. I store the added listeners in an array that is never modified in place. Adding or removing builds a new array, which is rare, and the relay walks whichever array it picked up at the start, which is free.

Listeners changing the set from inside a callback is a realistic case, since a script that only wants the first enter will probably detach itself right there. The rule I want is that a listener added during an event first hears the next one, while a listener removed during an event is not called afterwards for that event. The first half follows from holding on to the starting array. The second needs a check: if m_ExtraListeners no longer refers to that array, the relay looks the listener up in the current one and skips it when it is gone.

As an example, suppose no listener is set and B and C have been added in that order. On enter, B removes C from within its callback. The relay holds the two-element array, sees that the field now refers to a different one, does not find C there, and skips it. On the following stay event only B is called. If B had removed itself instead, C would still be found in the new array and would get the enter event normally, so no neighbour is lost to a shifting index.

The same script may end up both set and added. Refusing the addition when it matches the current listener looks tidy, but it would lose the script's place as soon as someone else is set. I therefore keep both registrations and skip the duplicate while relaying, comparing against the listener that was called at the start of this event. Adding the same listener twice is ignored, as is adding null, so one removal is always enough to undo the addition.

The order is fixed: the listener from vSetListener first, then the added ones in the order they joined. That way the script that owns the trigger reacts before any observers. It also means that an observer sees the world after the owner has acted, so an owner that deactivates the entering object hands the others a transform whose object is already inactive. Observers need to tolerate that, and I consider it preferable to letting them run ahead of the owner.

The missing-listener warning has to follow the new meaning. Today it fires whenever m_Listener is null; with additions possible, a trigger that has only added listeners is a legitimate setup and must not warn or return early. Each callback therefore warns only when the field is null and the array is empty. The three message texts stay as they are, including the slightly different wording in the stay case, because someone may search logs for them.

The hierarchy-wide forms mirror the static vSetListener: same parameters, same early return for a missing object or listener, and the same inclusion of inactive descendants. Including inactive triggers on removal matters especially, since a trigger may have been switched off since the listener joined it. Neither form touches whether a trigger is enabled, and neither touches the listener that was set.

An added listener stays registered until it is removed, so a script that is destroyed before the trigger should detach itself first. The field for the set listener already has that property, as it holds the reference until something else is assigned, so I do not introduce a different lifetime rule for the added ones. An exception thrown by one listener also stops those after it for that event; I leave it visible rather than swallowing it.

Tests should pin down a few things: replacing through vSetListener leaves added listeners in place; a set listener and two added ones are called in order for enter, stay and exit; a listener registered both ways is called once per event; removal and addition from within a callback follow the rules above; and a trigger with only added listeners relays without a warning, while one with none still warns. A hierarchy with an inactive child should confirm that adding and removing both reach it.

@@ -1,7 +1,8 @@
 /*
  * Relays Unity physics trigger enter, stay and exit events from this GameObject to one
- * ITriggerListener, passing itself and the other collider's transform. Static helpers find the
- * component on a named direct child, or on every descendant including inactive ones, and attach
+ * ITriggerListener, and after it to any listeners added alongside, passing itself and the other
+ * collider's transform. Static helpers find the component on a named direct child, or on every
+ * descendant including inactive ones, and attach
  * the listener. Each event is dropped when the collider is missing, when SessionData.bGameReady()
  * is false, or when no listener is set, the last case logging a warning. Collider transforms are
  * cached in a dictionary shared by all instances.
@@ -22,6 +23,15 @@
     Transform m_Transform;
     ITriggerListener m_Listener;
 
+    /// <summary>
+    /// Listeners that hear each event after m_Listener, in the order they were added. The array is
+    /// never changed in place: adding or removing stores a new one, so a relay that is under way
+    /// can keep walking the array it started with.
+    /// </summary>
+    ITriggerListener[] m_ExtraListeners = new ITriggerListener[0];
+
+    private enum EventKind { Enter, Stay, Exit }
+
     private void Awake()
     {
         // Awake and poGetTransform both fill the cache lazily, so a caller reaching poGetTransform
@@ -44,6 +54,35 @@
     public void vSetListener(ITriggerListener poListener)
     {
         m_Listener = poListener;
+    }
+
+    // add a listener that hears every event alongside the one from vSetListener, which is kept;
+    // adding null or the same listener twice does nothing
+    //
+    public void vAddListener(ITriggerListener poListener)
+    {
+        if (poListener == null || System.Array.IndexOf(m_ExtraListeners, poListener) >= 0)
+        {
+            return;
+        }
+        ITriggerListener[] poExtras = new ITriggerListener[m_ExtraListeners.Length + 1];
+        m_ExtraListeners.CopyTo(poExtras, 0);
+        poExtras[m_ExtraListeners.Length] = poListener;
+        m_ExtraListeners = poExtras;
+    }
+
+    // undo vAddListener; a listener attached with vSetListener is not touched
+    //
+    public void vRemoveListener(ITriggerListener poListener)
+    {
+        int iIndex = System.Array.IndexOf(m_ExtraListeners, poListener);
+        if (iIndex < 0)
+        {
+            return;
+        }
+        List<ITriggerListener> poExtras = new List<ITriggerListener>(m_ExtraListeners);
+        poExtras.RemoveAt(iIndex);
+        m_ExtraListeners = poExtras.ToArray();
     }
 
     // get trigger listener from script: szTriggerGameObject is the name of the GameObject that holds the script
@@ -78,6 +117,25 @@
         TriggerDirect[] triggers = poListenerObject.GetComponentsInChildren<TriggerDirect>(true);
         if (triggers == null) return;
         for (int i = 0; i < triggers.Length; i++) triggers[i].vSetListener(poListener);
+    }
+
+    // add a listener to all triggers under a game object, inactive ones included, without
+    // replacing the listener that any of them already has
+    //
+    public static void vAddListener(GameObject poListenerObject, ITriggerListener poListener)
+    {
+        if (!poListenerObject || poListener == null) return;
+        TriggerDirect[] triggers = poListenerObject.GetComponentsInChildren<TriggerDirect>(true);
+        for (int i = 0; i < triggers.Length; i++) triggers[i].vAddListener(poListener);
+    }
+
+    // remove an added listener from all triggers under a game object, inactive ones included
+    //
+    public static void vRemoveListener(GameObject poListenerObject, ITriggerListener poListener)
+    {
+        if (!poListenerObject || poListener == null) return;
+        TriggerDirect[] triggers = poListenerObject.GetComponentsInChildren<TriggerDirect>(true);
+        for (int i = 0; i < triggers.Length; i++) triggers[i].vRemoveListener(poListener);
     }
 
     // get/set a trigger by its name and set its listener
@@ -108,13 +166,13 @@
         {
             return;
         }
-        if (m_Listener == null)
+        if (m_Listener == null && m_ExtraListeners.Length == 0)
         {
             Debug.LogWarning("TriggerDirect::OnTriggerEnter(): no listener");
             return;
         }
 
-        m_Listener.vOnTriggerEnter(this, poTransform);
+        vRelay(EventKind.Enter, poTransform);
     }
 
     private void OnTriggerStay(Collider other)
@@ -128,13 +186,13 @@
         {
             return;
         }
-        if (m_Listener == null)
+        if (m_Listener == null && m_ExtraListeners.Length == 0)
         {
             Debug.LogWarning("TriggerDirect::vOnTriggerStay(): no listener");
             return;
         }
 
-        m_Listener.vOnTriggerStay(this, poTransform);
+        vRelay(EventKind.Stay, poTransform);
     }
 
 
@@ -149,13 +207,43 @@
         {
             return;
         }
-        if (m_Listener == null)
+        if (m_Listener == null && m_ExtraListeners.Length == 0)
         {
             Debug.LogWarning("TriggerDirect::OnTriggerExit(): no listener");
             return;
         }
 
-        m_Listener.vOnTriggerExit(this, poTransform);
+        vRelay(EventKind.Exit, poTransform);
+    }
+
+    // hand one event to the listener from vSetListener, then to the added ones in order
+    //
+    private void vRelay(EventKind eKind, Transform poTransform)
+    {
+        // Both are read once, so a listener attached from within a callback hears the next event,
+        // not this one.
+        ITriggerListener poFirst = m_Listener;
+        ITriggerListener[] poExtras = m_ExtraListeners;
+        if (poFirst != null) vNotify(poFirst, eKind, poTransform);
+        for (int i = 0; i < poExtras.Length; i++)
+        {
+            // A listener attached both ways has already been called above.
+            if (poExtras[i] == poFirst) continue;
+            // A different array means the set changed during this event, so skip a listener that
+            // an earlier callback has removed.
+            if (poExtras != m_ExtraListeners && System.Array.IndexOf(m_ExtraListeners, poExtras[i]) < 0) continue;
+            vNotify(poExtras[i], eKind, poTransform);
+        }
+    }
+
+    private void vNotify(ITriggerListener poListener, EventKind eKind, Transform poTransform)
+    {
+        switch (eKind)
+        {
+            case EventKind.Enter: poListener.vOnTriggerEnter(this, poTransform); break;
+            case EventKind.Stay: poListener.vOnTriggerStay(this, poTransform); break;
+            case EventKind.Exit: poListener.vOnTriggerExit(this, poTransform); break;
+        }
     }
 
     /// <summary>
